A sync pass does not always tell the UI that it has ended. A desk-status stop or the offline case returns without OnFinish, so whatever waits for that event keeps waiting. A login or step that throws sends its exception out of Wait, past every event, and out of the background sync thread.

Also, if the 4000 retry turns into a different desk error, the pass still goes on to login and the data steps.

Every pass should end with OnFinish, whatever stops it, and a thrown step error should be reported through OnError like any other failure.

The sync pass has two kinds of early exit, and they are handled unevenly. Every failure after login calls OnError and then OnFinish before returning. The desk-status exits behave differently: the first check, the non-4000 branch and the still-offline case after the retry all return with no OnFinish at all. The existing comment next to the offline return already says so.

Sync is started as the body of a background Thread, and the form hooks OnFinish to SyncIncome_AfterSyncing. That handler is probably what restores the UI after a pass. A pass that stops on a desk status therefore probably leaves the form in its "syncing" state.

Exceptions are the second gap. Every step, and the login, run through Task.Run(...).Wait(). The comment at the login call already notes that an exception comes back wrapped in an AggregateException that nothing catches, so no event fires. On a plain Thread, an unhandled exception does more than lose the events: it normally takes the process down. One step that throws, for example on a dropped connection, should be reported like a step that sets ErrorNo, not like a crash.

The third point is smaller but lives in the same preamble. After the 4000 retry, only "still 4000" is tested. A retry that turns 4000 into, say, 1 drops through, and the comment even says any such value goes on without being tested again. So the pass logs in and starts downloading while the desk reports an error. The same status 1 found on the first check would have stopped the pass. Both cases should end the pass the same way.

For the exception case I considered two routes. One is to wrap every Task.Run(...).Wait() in its own try/catch, or to replace each with a helper that catches. That would touch every one of the several dozen step blocks just to add the same handler. It would also put the handling next to each call, where it does not belong: an exception from any step is an unexpected failure of the whole pass, not something a single step can recover from.

The other route keeps the pass body as it is and puts one catch around it at the thread entry point. Sync stays public with the same signature, so `new Thread(sync_persist.Sync)` and anything the tests construct keep working. The current body moves into a private SyncPass, and Sync becomes a small wrapper: it calls SyncPass and catches AggregateException. I take this route.

I deliberately catch only AggregateException. That is the exact type Wait produces, and the gap the comments describe. Catching Exception broadly would also swallow the InvalidCastException that the documentation promises for a wrong argument type, and would interfere with a thread abort if the form uses one on shutdown. So both of those still propagate, and the doc comment on Sync says so.

From the caught exception I take Flatten().InnerException, falling back to the aggregate itself. The OnError code is that exception's HResult. There is no ErrorNo to use, because the step threw instead of setting it. HResult values are normally large negative numbers, which keeps them well apart from desk statuses and step codes; a receiver that already tells codes apart only by value can still do so.

The message follows the three-line shape the other failure texts use: a line naming the problem, the exception message, and a closing line. The closing line says the sync was interrupted rather than claiming a rollback, because nothing on this path is known to roll anything back. OnFinish follows, as on every other failure exit.

OnFinish cannot fire twice on this path. Every existing OnFinish call comes directly before a return or the end of the method, so an exception escaping SyncPass means OnFinish has not been called yet. The one exception would be an OnFinish handler that itself waits on a failing task, which is probably not the case for the form's handler.

In the preamble, each of the three status returns gets OnFinish directly before return. OnError still carries the code with an empty message, and the offline case still sends only "Оффлайн" through ShowMessage; those texts and orders stay. After the offline test inside the retry branch I add a second test: any remaining nonzero status is reported through OnError with an empty message, then OnFinish, then return, exactly like the else branch. With that, the comment before the login check becomes simpler and true: execution only gets there with status 0.

Several comments describe the old behaviour and must follow. The file header said OnFinish marks only passes past the desk checks without throwing. The offline comment said OnFinish is not called there. The login comment said no event fires on an exception. The final comment compared the success exit only with failures after login. Each of these now describes the new behaviour. The doc comment that explains the argument cast moves to SyncPass, noting that Sync lets those exceptions through.

Two examples show the difference. Take a desk that first reports 4000 and, after the retry, reports 1. Today the pass skips to the session check, possibly logs in, and runs the whole chain. Afterwards it sends OnError(1, "") followed by OnFinish, and no step runs. Take a pass where Currency throws InvalidOperationException with the message "Connection closed". Today the AggregateException leaves Sync and the sync thread dies without OnError or OnFinish. Afterwards OnError gets that exception's HResult and a text whose middle line is "Connection closed", then OnFinish fires once, and PriceType and later steps do not run. A pass whose steps all succeed, or fail through ErrorNo, produces exactly the same events as before.

A test should pin down that OnFinish fires exactly once for each exit kind: a desk status stop, the offline case, a status that changes during the retry, a step that throws, and a clean pass. It should also check that the step-throw case delivers the inner exception's message in the OnError text. Driving the desk statuses probably needs a DeskInfoForSync prepared in the test, because CheckOwnDesk_ReturnStatus likely touches the database; that still has to be checked against how the existing sync tests set things up.

@@ -4,8 +4,8 @@
  * session ID is stored. It then calls a fixed chain of step methods of this class, each on the
  * thread pool and awaited with Wait before the next begins. The steps share the ErrorNo and
  * ErrorDescription fields, and each is checked right after it returns. Progress text goes out
- * through ShowMessage and failures through OnError. OnFinish marks the end of every pass that gets
- * past the desk checks without throwing.
+ * through ShowMessage and failures through OnError. OnFinish marks the end of every pass, whether
+ * it stops at the desk checks, at a step that fails or throws, or runs through to the end.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,12 +20,34 @@
     internal partial class SynchronizationPersistent
     {
         /// <summary>
+        /// Thread entry point for one pass. The pass itself runs in SyncPass. An exception that the
+        /// login or a step lets escape comes back from Wait wrapped in an AggregateException; it is
+        /// caught here and reported through OnError followed by OnFinish instead of ending the
+        /// thread. Exceptions of any other kind, such as a wrong argument type, still propagate.
+        /// </summary>
+        public void Sync(object _DeskInfoForSync)
+        {
+            try
+            {
+                SyncPass(_DeskInfoForSync);
+            }
+            catch (AggregateException _AggregateException)
+            {
+                // The step threw instead of setting ErrorNo, so the code sent is the HResult of the
+                // first inner exception, and the text keeps the three-line shape of the step errors.
+                Exception _Inner = _AggregateException.Flatten().InnerException ?? _AggregateException;
+                OnError?.Invoke(_Inner.HResult, "Во время синхронизации произошла непредвиденная ошибка\n" + _Inner.Message + "\nСинхронизация прервана.");
+                OnFinish?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// The argument is typed object and cast to DeskInfoForSync at each use, so an object of
         /// any other type fails with InvalidCastException at the first cast, and a null argument
-        /// throws on the first member read. The method returns nothing and reports only through its
-        /// events.
+        /// throws on the first member read; Sync lets both through. The method returns nothing and
+        /// reports only through its events.
         /// </summary>
-        public void Sync(object _DeskInfoForSync)
+        private void SyncPass(object _DeskInfoForSync)
         {
             // This method only reads first_desk_checked_ and never sets it, so while the flag
             // stays false, every pass repeats this extra check.
@@ -42,6 +64,7 @@
                     // The empty string is the message argument, so only the code is reported here.
                     // The step failures later in the method send a built text instead.
                     OnError?.Invoke(((GarviDex.Models.SYS.DeskInfoForSync)_DeskInfoForSync).desk_status_error_, "");
+                    OnFinish?.Invoke();
                     return;
                 }
             }
@@ -60,12 +83,21 @@
                     // nothing from an earlier instance carries over.
                     DeskPersistent _DeskPersistent = new DeskPersistent();
                     _DeskPersistent.CheckOwnDesk_ReturnStatus(false);
-                    // The status is still 4000 after the retry, so the pass ends quietly with an
-                    // offline message through ShowMessage, not through OnError. Note that OnFinish is not called on
-                    // this path or on the earlier status returns, unlike on every later exit.
+                    // If the status is still 4000 after the retry, the pass ends quietly with an
+                    // offline message through ShowMessage, not through OnError, and then OnFinish
+                    // as on every other exit.
                     if (((GarviDex.Models.SYS.DeskInfoForSync)_DeskInfoForSync).desk_status_error_ == 4000)
                     {
                         ShowMessage?.Invoke("Оффлайн");
+                        OnFinish?.Invoke();
+                        return;
+                    }
+                    // The retry can also turn 4000 into another error. Such a status is handled like
+                    // one found without a retry: reported through OnError, and the pass ends.
+                    if (((GarviDex.Models.SYS.DeskInfoForSync)_DeskInfoForSync).desk_status_error_ != 0)
+                    {
+                        OnError?.Invoke(((GarviDex.Models.SYS.DeskInfoForSync)_DeskInfoForSync).desk_status_error_, "");
+                        OnFinish?.Invoke();
                         return;
                     }
                 }
@@ -75,22 +107,23 @@
                     // later carries step error codes, so a receiver can tell the two kinds apart
                     // only by value.
                     OnError?.Invoke(((GarviDex.Models.SYS.DeskInfoForSync)_DeskInfoForSync).desk_status_error_, "");
+                    OnFinish?.Invoke();
                     return;
                 }
                 
             }
 
-            // Execution reaches here with status 0, or after a retry that left a value other than
-            // 4000; any such value, zero or not, goes on without being tested again.
+            // Execution reaches here only with status 0, either directly or after a retry that
+            // cleared 4000; every nonzero status has ended the pass above.
             // IsNullOrWhiteSpace makes a null, empty or spaces-only ID trigger a login, while any
             // other stored ID skips authentication and is not checked here.
             if (String.IsNullOrWhiteSpace(Global.Settings.Session.ID))
             {
                 var _PersistentAuth = new PersistentAuth();
                 // Wait blocks the calling thread until Auth_Login finishes. An exception thrown
-                // inside it comes back from Wait wrapped in an AggregateException, which this
-                // method does not catch, so no event fires on that path. The same holds for every
-                // step call below.
+                // inside it comes back from Wait wrapped in an AggregateException, which Sync
+                // catches and reports through OnError and OnFinish. The same holds for every step
+                // call below.
                 Task.Run(_PersistentAuth.Auth_Login).Wait();
 
                 // The login result is read from the PersistentAuth instance's own ErrorNo, not
@@ -555,8 +588,8 @@
             // This message is sent only after EndSync has passed its check. It therefore marks a
             // pass in which every step ran, apart from ItemImage when the image setting is off.
             ShowMessage?.Invoke("Синхронизация завершена");
-            // On success OnFinish is called once, after the final message, in the same way as on each
-            // failure exit after login.
+            // On success OnFinish is called once, after the final message, in the same way as on every
+            // other exit of the pass.
             OnFinish?.Invoke();
         }
     }
